The request handling in the scopes manager is one long method that builds the scope tree, reads the posted action fields, restores stored contexts, runs the action, renders and serialises the state, all inline. The page hooks for the async JSON response and the client script are written inline too. This makes the order of stages hard to follow and no stage can be read or changed on its own. The handling should be split into clearly named stages that run in the same order. Behaviour, outputs, exceptions and stored state must stay exactly as they are today.

ProcessRequest does every step of a scope request in a single body. It creates a fresh ScopeTreeManager and raises ProvideRootControl. It throws a ClientFault when no root comes back, attaches the root to the root node and runs ScopeTreeBuilder. It then fills ScopePageContext from the form and the postback flag, and deserialises stored contexts with LosFormatter on postbacks. It finds and invokes the action handler, renders either the partial JSON or the whole page, and serialises the contexts back into the ref state. OnPreRender and Render add two more inline pieces: writing the JSON response with Response.End, and streaming the embedded script resource.

The method works, but it is hard to read. The stages depend on each other in a strict order that only shows up in comments spread through it. The tree has to exist before the posted scope path can be parsed. The path has to be parsed before stored contexts are loaded. Contexts have to be loaded before the action runs. The state has to be written last so that a throw leaves the caller's state untouched. In one block, the async branch and the page branch are interleaved with these steps, and a change to one stage means reading past all the others.

My plan is to make ProcessRequest a short sequence of calls, each naming one stage. The stage bodies move into private methods beside RenderScopes: BuildScopeTree, ReadPostedFields, LoadState, InvokeAction, RenderRefreshedScopes and SaveState. The page-facing pieces get the same treatment, with WriteAsyncResponse for the async response in OnPreRender and RenderClientScript for the script in Render. The ordering comments that explain why a step must come where it does stay in ProcessRequest or travel with the code they describe.

I could also pull the stages into a separate helper class, or pass a small request object between them. The file does not call for that. Every stage works on this.ScopesMgr and its GlobalCtx, which the manager already owns. ProcessRequest is internal and the tests call it directly with a form, a postback flag and a ref string. Private instance methods keep that signature and the ScopesMgr property exactly as they are. A new type would add surface for no gain.

The hard constraint is that nothing observable changes, so I keep the order of side effects and throws exactly. BuildScopeTree still throws "Root scope control is not provided" before anything is rendered or state is changed. The tests rely on that: they call ProcessRequest on a manager with no handler and expect a ClientFault. Because state is assigned only at the very end of ProcessRequest, that throw still leaves the caller's state string unchanged. ReadPostedFields still calls ParseClientScopePath before any stored contexts are deserialised, so a bad scope field fails at the same point as before.

The action stage keeps its guard as it stands. ProcessRequest still checks globalCtx.ActionName != null before calling InvokeAction. That is equivalent to IsAsyncPostBack at the moment it is set. Still, I would rather not depend on LoadRenderContexts leaving the page context alone, so I leave the condition alone. InvokeAction takes the raw posted scope field, so the "Action scope not found: {0}" message keeps quoting form[ScopeField] as it does now, and not the parsed path.

RenderRefreshedScopes keeps the loop exactly. Each context from GetScopeRefreshList has its branch cleared. Its node is found by ScopePath and its inner HTML is rendered without the outer tag. The HTML is stored in PartialRenderResult and copied into the dictionary under ScopeClientID. The method returns the JavaScriptSerializer output, so the JSON keys, values and order are what they were. The comment about a parent and child refreshed together coming back as the parent alone moves with the loop.

The full-page branch is only two lines, so it stays inline in ProcessRequest. Wrapping it in a method would hide the plain fact that PageRenderResult and output are the same string.

SaveState returns the serialised contexts rather than writing to the ref parameter. ProcessRequest assigns it to state as its last step before returning, under the existing comment about state being written on every request. LoadState wraps the single deserialise-and-load call. Its only purpose is to make the postback condition in ProcessRequest read as a stage. That condition stays in ProcessRequest, together with its comment that a plain GET starts from fresh contexts.

In OnPreRender, the Clear, ContentType, Write and End calls move into WriteAsyncResponse along with the comment explaining why Response.End is needed. The call still happens inside the same IsAsyncPostBack check, after the session has been written, so the session is saved before the response is aborted, as today. The comment above ProcessRequest's call, which says it creates ScopesMgr, stays true because BuildScopeTree runs first inside it.

In Render, RenderClientScript writes the opening script tag, the resource text and the closing tag. The resource is still read on every render, and writer.Write(this._output) still follows it. The comment saying so moves with the code.

Take a GET with an empty form and no stored state. Today ActionName is null, IsAsyncPostBack is false and IsPostBack is false. No contexts are loaded and no action runs. The page is rendered from the root with start and end tags, and state becomes the freshly serialised contexts. After the split, BuildScopeTree, ReadPostedFields and the page branch produce the same flags and the same output string, and SaveState produces the same state string.

Now take an async post with ActionField "Delete", ScopeField "0-list$1-item" and a stored state. Today IsAsyncPostBack and IsPostBack are both true, and ActionPath is parsed from "0-list$1-item". The stored contexts are loaded and the handler is found on that node and invoked with "Delete". The refreshed scopes are serialised to JSON keyed by client id. With the new stages the same calls happen in the same order with the same arguments. If that item no longer exists, the same ClientFault is raised with "0-list$1-item" in its message.

The doc comment on ProcessRequest gains a sentence naming the stage order, so a reader of the short method knows the sequence is deliberate. The file header still describes the behaviour correctly, so it stays. No names used elsewhere change: ScopeField, ActionField, ArgumentField, ProvideRootControl, ScopesMgr and the ProcessRequest signature are all left as they are.

For tests, the existing manager tests already pin the observable contract: the missing-root throw and the state round trip across postbacks. They should pass unchanged. I would add one case confirming that an async post naming a missing scope throws and leaves the ref state identical to what was passed in. That pins down that SaveState still runs only after the action stage succeeds.

@@ -45,16 +45,72 @@
 
 			if (this.ScopesMgr.GlobalCtx.IsAsyncPostBack)
 			{
-				this.Page.Response.Clear();
-				this.Page.Response.ContentType = "application/json";
-				this.Page.Response.Write(this._output);
-				// Response.End aborts the rest of the page, so Render never appends the script and
-				// page markup to the JSON.
-				this.Page.Response.End();
+				this.WriteAsyncResponse(this._output);
 			}
 		}
 
 		protected override void Render(HtmlTextWriter writer)
+		{
+			this.RenderClientScript(writer);
+			writer.Write(this._output);
+		}
+
+		/// <summary>
+		/// Builds the tree, runs the posted action and renders: the page part, or for an async post
+		/// the JSON of each refreshed scope's client id to its HTML. The state holds the contexts
+		/// stored by the previous request and gets those of this one. The stages run in this order:
+		/// tree, posted fields, stored contexts, action, rendering, saved contexts.
+		/// </summary>
+		internal string ProcessRequest(NameValueCollection form, bool isPostBack, ref string state)
+		{
+			// Controls and handlers are rebuilt on each request; only the render contexts carry
+			// over, through state.
+			this.BuildScopeTree();
+
+			ScopePageContext globalCtx = this.ScopesMgr.GlobalCtx;
+			// The tree must exist before the posted scope path can be parsed against it.
+			this.ReadPostedFields(globalCtx, form, isPostBack);
+
+			// Stored contexts are used only on postbacks, so a plain GET starts from fresh
+			// contexts and overwrites what was stored.
+			if (globalCtx.IsPostBack && state != null)
+			{
+				this.LoadState(state);
+			}
+
+			if (globalCtx.ActionName != null)
+			{
+				this.InvokeAction(globalCtx, form[ScopeField]);
+			}
+
+			string output;
+			if (globalCtx.IsAsyncPostBack)
+			{
+				output = this.RenderRefreshedScopes(globalCtx);
+			}
+			else
+			{
+				globalCtx.PageRenderResult = this.RenderScopes(ScopePath.EmptyExact, this.ScopesMgr.RootNode, true);
+				output = globalCtx.PageRenderResult;
+			}
+
+			// State is written on every request, async or not, so the next postback sees the
+			// changes this action made. It is assigned last, so a throw above leaves it untouched.
+			state = this.SaveState();
+			return output;
+		}
+
+		private void WriteAsyncResponse(string json)
+		{
+			this.Page.Response.Clear();
+			this.Page.Response.ContentType = "application/json";
+			this.Page.Response.Write(json);
+			// Response.End aborts the rest of the page, so Render never appends the script and
+			// page markup to the JSON.
+			this.Page.Response.End();
+		}
+
+		private void RenderClientScript(HtmlTextWriter writer)
 		{
 			// The client script is read from the assembly's embedded resource on every render and
 			// inlined ahead of the scope markup.
@@ -64,18 +120,10 @@
 				writer.Write(new StreamReader(script).ReadToEnd());
 				writer.Write("</script>");
 			}
-			writer.Write(this._output);
-		}
-
-		/// <summary>
-		/// Builds the tree, runs the posted action and renders: the page part, or for an async post
-		/// the JSON of each refreshed scope's client id to its HTML. The state holds the contexts
-		/// stored by the previous request and gets those of this one.
-		/// </summary>
-		internal string ProcessRequest(NameValueCollection form, bool isPostBack, ref string state)
-		{
-			// Controls and handlers are rebuilt on each request; only the render contexts carry
-			// over, through state.
+		}
+
+		private void BuildScopeTree()
+		{
 			this.ScopesMgr = new ScopeTreeManager();
 			ProvideRootControlEventArgs args = new ProvideRootControlEventArgs();
 			if (this.ProvideRootControl != null)
@@ -92,8 +140,10 @@
 			// from it.
 			args.RootScopeControl.AttachToNode(this.ScopesMgr.RootNode);
 			new ScopeTreeBuilder(this.ScopesMgr).BuildControlStructure(args.RootScopeControl);
-
-			ScopePageContext globalCtx = this.ScopesMgr.GlobalCtx;
+		}
+
+		private void ReadPostedFields(ScopePageContext globalCtx, NameValueCollection form, bool isPostBack)
+		{
 			globalCtx.ActionName = form[ActionField];
 			// Any posted action field, even an empty one, makes the request async and therefore a
 			// postback.
@@ -107,57 +157,49 @@
 					ScopePath.EmptyExact : this.ScopesMgr.ParseClientScopePath(clientPath);
 				globalCtx.ActionArgument = form[ArgumentField];
 			}
-
-			// Stored contexts are used only on postbacks, so a plain GET starts from fresh
-			// contexts and overwrites what was stored.
-			if (globalCtx.IsPostBack && state != null)
-			{
-				this.ScopesMgr.LoadRenderContexts((RenderScopeContext[])new LosFormatter().Deserialize(state));
-			}
-
-			if (globalCtx.ActionName != null)
-			{
-				// The action path is exact, e.g. 0-list$1-item is the second item of list. The
-				// handler is looked up through the control that owns that node.
-				TreeNodeScope actionNode = this.ScopesMgr.FindNodeByPath(this.ScopesMgr.RootNode, globalCtx.ActionPath);
-				if (actionNode == null)
-				{
-					throw new ClientFault("Action scope not found: {0}", form[ScopeField]);
-				}
-				this.ScopesMgr.InvokeActionHandler(actionNode.NodePath, actionNode.Control.ScopeNode,
-					globalCtx.ActionName, globalCtx.ActionArgument);
-			}
-
-			string output;
-			if (globalCtx.IsAsyncPostBack)
-			{
-				Dictionary<string, string> refreshed = new Dictionary<string, string>();
-				// Each context is cleared below itself before rendering, so its descendants are
-				// rebuilt. The tests expect a parent and its child refreshed together to come back
-				// as the parent alone.
-				foreach (RenderScopeContext ctx in this.ScopesMgr.GetScopeRefreshList())
-				{
-					this.ScopesMgr.ClearContextBranch(ctx);
-					TreeNodeScope node = this.ScopesMgr.FindNodeByPath(this.ScopesMgr.RootNode, ctx.ScopePath);
-					// Only the scope's inner HTML is rendered, without its own div. A hidden scope
-					// yields an empty string.
-					globalCtx.PartialRenderResult[ctx.ScopePath] = this.RenderScopes(ctx.ScopePath, node, false);
-					refreshed[ctx.ScopeClientID] = globalCtx.PartialRenderResult[ctx.ScopePath];
-				}
-				output = new JavaScriptSerializer().Serialize(refreshed);
-			}
-			else
-			{
-				globalCtx.PageRenderResult = this.RenderScopes(ScopePath.EmptyExact, this.ScopesMgr.RootNode, true);
-				output = globalCtx.PageRenderResult;
-			}
-
+		}
+
+		private void LoadState(string state)
+		{
+			this.ScopesMgr.LoadRenderContexts((RenderScopeContext[])new LosFormatter().Deserialize(state));
+		}
+
+		private void InvokeAction(ScopePageContext globalCtx, string clientPath)
+		{
+			// The action path is exact, e.g. 0-list$1-item is the second item of list. The
+			// handler is looked up through the control that owns that node.
+			TreeNodeScope actionNode = this.ScopesMgr.FindNodeByPath(this.ScopesMgr.RootNode, globalCtx.ActionPath);
+			if (actionNode == null)
+			{
+				throw new ClientFault("Action scope not found: {0}", clientPath);
+			}
+			this.ScopesMgr.InvokeActionHandler(actionNode.NodePath, actionNode.Control.ScopeNode,
+				globalCtx.ActionName, globalCtx.ActionArgument);
+		}
+
+		private string RenderRefreshedScopes(ScopePageContext globalCtx)
+		{
+			Dictionary<string, string> refreshed = new Dictionary<string, string>();
+			// Each context is cleared below itself before rendering, so its descendants are
+			// rebuilt. The tests expect a parent and its child refreshed together to come back
+			// as the parent alone.
+			foreach (RenderScopeContext ctx in this.ScopesMgr.GetScopeRefreshList())
+			{
+				this.ScopesMgr.ClearContextBranch(ctx);
+				TreeNodeScope node = this.ScopesMgr.FindNodeByPath(this.ScopesMgr.RootNode, ctx.ScopePath);
+				// Only the scope's inner HTML is rendered, without its own div. A hidden scope
+				// yields an empty string.
+				globalCtx.PartialRenderResult[ctx.ScopePath] = this.RenderScopes(ctx.ScopePath, node, false);
+				refreshed[ctx.ScopeClientID] = globalCtx.PartialRenderResult[ctx.ScopePath];
+			}
+			return new JavaScriptSerializer().Serialize(refreshed);
+		}
+
+		private string SaveState()
+		{
 			StringWriter stateWriter = new StringWriter();
-			// State is written on every request, async or not, so the next postback sees the
-			// changes this action made.
 			new LosFormatter().Serialize(stateWriter, this.ScopesMgr.GetRenderContexts());
-			state = stateWriter.ToString();
-			return output;
+			return stateWriter.ToString();
 		}
 
 		private string RenderScopes(ScopePath scopePath, TreeNodeScope scopeNode, bool includeStartEndTags)
